On the crop page, the "all" knob for crop edges and the one for crop softness are each tied to the top side only. When the four sides hold different values, the knob still shows the top value under its usual title. An operator can take it for a value common to all four and flatten an uneven crop by turning it. The title of the "all" knob should end in an asterisk, after a space, whenever the four sides differ, and go back to the plain title when they agree. This should hold for both DPM and resizer keys. Knob values, ranges and steps stay as they are.

The crop models bind five knobs, and the third is meant to speak for all four sides. In both models it is bound to the top property: `knobs[2].Prop` gets `Edge.EdgeTop` in one and `Edge.SoftTop` in the other, the same entries that `knobs[0].Prop` gets. Its title is a fixed localized text. So nothing on the knob tells the operator whether the other three sides agree with the number it shows.

Take crop edges of top 10, right 10, left 10 and bottom 25. Today knob 2 shows the top property, 10, under the text stored at `CropEdgeAll`, exactly as it does when all four sides are 10. With the new lines the four values are compared, 25 differs from 10, and the title becomes that text followed by " *". If the bottom side is then brought to 10, the next refresh of the knob properties finds no difference and writes the plain text again.

I considered giving the knob a value of its own, such as an average or a blank, but `Prop` takes a state property, and binding anything else would alter what turning the knob drives. Hiding or disabling the knob when the sides differ would take away the quickest way of evening them out. A mark in the title leaves the binding alone and only adds information. I use an asterisk and not a word because the titles come from the localization file, and a new word would need an entry there for every language.

The comparison belongs in `UpdateKnobProperty`, beside the bindings, because that is where the state entries for the current key are picked up. I read the values from `parent.MasterKey.State` again and do not lean on values a model has stored earlier. The program also builds a new `eDPMCropSoftnessModel` on the spot and sets its `IsChecked` from `MasterParam`; such an instance probably has not loaded any stored values, and four nulls would look like agreement. Reading the state avoids that trap. The `EdgeDic` local already picks the DPM or the resizer table, so both modes are covered without a second branch.

Both crop models need the same logic, so the helper goes into their shared base, `eDPMCropParamModel`. It takes the localization path and the values, and compares each with the first. I pass them as plain objects and use `object.Equals`, which copes with a null on either side: one missing value among three real ones counts as a difference, and four missing values count as agreement. The edge model converts with `GetValueFromProperty` and the softness model with `GetValueFloatFromProperty`, so the comparison rests on the converted value of each side and not on the identity of property objects.

The line that sets the title along with the other four has to stay. `UpdateKnobProperty` probably does nothing while there is no visible master key, and without that line the knob could keep a title left by another parameter group. Since the path is now needed in two spots per model, I move each path into a constant on the base class, so the plain and the marked title cannot drift apart. The helper always starts from the localized text, so a repeated refresh cannot pile up asterisks. The class summary says that each method re-reads `parent.IsDPM`; the helper does not, so that sentence has to be narrowed to the id list methods.

Two things still have to be checked. The mark is only as fresh as the calls to `UpdateKnobProperty`, which probably follow the parent's notifications; if a side can change without one, the title lags until the next. I also take "all" to mean the same number on every side, signs included, which fits a knob bound to one property but should be confirmed for resizer keys.

A test should pin down, for each model, that four equal values give the plain title, that a single differing side gives the title with " *", whichever side it is, and that evening the sides out removes the mark. It should also refresh twice with uneven sides and find one asterisk, run in both modes, and confirm that `knobs[2].Prop` is still the top property.

@@ -51,12 +51,37 @@
     }
 
     /// <summary>
-    /// Holds the edge-to-parameter-id tables used by the crop models. Each method re-reads
+    /// Holds the edge-to-parameter-id tables used by the crop models. Each id list method re-reads
     /// parent.IsDPM on every call, so a change of mode takes effect on the next call without
     /// rebuilding the model.
     /// </summary>
     public abstract class eDPMCropParamModel : eDPMParamGroupBaseModel
     {
+        /// <summary>
+        /// Localization paths of the plain "all" knob titles.
+        /// </summary>
+        protected const string CropEdgeAllTitlePath = "//MMS_Master/iDPM/CornerPin/CropEdgeAll";
+        protected const string CropSoftAllTitlePath = "//MMS_Master/iDPM/CornerPin/CropSoftAll";
+        /// <summary>
+        /// Appended to the "all" knob title while the four sides do not share one value.
+        /// </summary>
+        private const string MixedValuesMark = " *";
+
+        /// <summary>
+        /// Sets the title of the "all" knob (index 2). That knob shows the top value only, so the
+        /// title is marked when the other sides differ from it.
+        /// </summary>
+        /// <param name="titlePath">Localization path of the plain title.</param>
+        /// <param name="edgeValues">Current values of the four sides.</param>
+        protected void UpdateAllKnobTitle(string titlePath, params object[] edgeValues)
+        {
+            // Always start from the localized text, so repeated calls never add a second mark.
+            string title = Localization.LocalizationMgr.Instance.SelectSingleNode(titlePath).InnerText;
+            bool isMixed = edgeValues.Any(v => !object.Equals(v, edgeValues[0]));
+
+            parent.KnobPanel.Knobs[2].Title = isMixed ? title + MixedValuesMark : title;
+        }
+
         /// <summary>
         /// Logical edges used as keys into the two tables. EdgeTopBottom and EdgeLeftRight exist
         /// only in ResizerEdgeDic, so they may be looked up only when IsDPM is false; iDPMEdgeDic
@@ -267,7 +292,7 @@
                 // uses the same layout.
                 knobs[0].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeTop").InnerText;
                 knobs[1].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeRight").InnerText;
-                knobs[2].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeAll").InnerText;
+                knobs[2].Title = Localization.LocalizationMgr.Instance.SelectSingleNode(CropEdgeAllTitlePath).InnerText;
                 knobs[3].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeLeft").InnerText;
                 knobs[4].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeBottom").InnerText;
 
@@ -320,6 +345,13 @@
                 var knobs = parent.KnobPanel.Knobs;
                 var EdgeDic = parent.IsDPM ? iDPMEdgeDic : ResizerEdgeDic;
 
+                // Read from the state, because a freshly built model has no values loaded yet.
+                UpdateAllKnobTitle(CropEdgeAllTitlePath,
+                    GetValueFromProperty(parent.MasterKey.State[EdgeDic[Edge.EdgeTop]]),
+                    GetValueFromProperty(parent.MasterKey.State[EdgeDic[Edge.EdgeRight]]),
+                    GetValueFromProperty(parent.MasterKey.State[EdgeDic[Edge.EdgeLeft]]),
+                    GetValueFromProperty(parent.MasterKey.State[EdgeDic[Edge.EdgeBottom]]));
+
                 knobs[0].Prop = parent.MasterKey.State[EdgeDic[Edge.EdgeTop]];
                 knobs[1].Prop = parent.MasterKey.State[EdgeDic[Edge.EdgeRight]];
                 // The all-edges knob is bound to the top-edge property, so it shows and drives the
@@ -399,7 +431,7 @@
 
                     knobs[0].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/CropSoftTop").InnerText;
                     knobs[1].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/CropSoftRight").InnerText;
-                    knobs[2].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropSoftAll").InnerText;
+                    knobs[2].Title = Localization.LocalizationMgr.Instance.SelectSingleNode(CropSoftAllTitlePath).InnerText;
                     knobs[3].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/CropSoftLeft").InnerText;
                     knobs[4].Title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/CropSoftBot").InnerText;
 
@@ -436,6 +468,13 @@
             {
                 var knobs = parent.KnobPanel.Knobs;
                 var EdgeDic = parent.IsDPM ? iDPMEdgeDic : ResizerEdgeDic;
+
+                UpdateAllKnobTitle(CropSoftAllTitlePath,
+                    GetValueFloatFromProperty(parent.MasterKey.State[EdgeDic[Edge.SoftTop]]),
+                    GetValueFloatFromProperty(parent.MasterKey.State[EdgeDic[Edge.SoftRight]]),
+                    GetValueFloatFromProperty(parent.MasterKey.State[EdgeDic[Edge.SoftLeft]]),
+                    GetValueFloatFromProperty(parent.MasterKey.State[EdgeDic[Edge.SoftBottom]]));
+
                 knobs[0].Prop = parent.MasterKey.State[EdgeDic[Edge.SoftTop]];
                 knobs[1].Prop = parent.MasterKey.State[EdgeDic[Edge.SoftRight]];
                 // As in the edge model, knob 2 shares the top softness property with knob 0.
